The Remoting round-trip test only ever wires one Events object to the Server. So it cannot tell us whether several clients subscribed at once each get the server's events. It also cannot show that a client subscribing partway through a session sees only what happens afterwards, or that removing one client's handlers leaves the others alone. A real session has a host and several guests listening, so these are the cases that matter in practice. The test should follow a second, late subscriber through the same session and check both event streams and handler removal for each.

The test hosts Server on a TCP channel and subscribes a single Events object to LoginMessage, LogoutMessage and CloseMessage. That object routes the calls into one list, `seen`. It then drives a guest through a login, a refused duplicate, a logout, a second login and a close, and checks the four resulting entries. Finally it removes the close subscription with a fresh delegate and shows that a second Close adds nothing.

Everything it proves about events concerns one subscriber. Server's events are multicast delegates assembled across the channel, one `+=` at a time. The interesting behaviour when more than one client listens is therefore never exercised: each proxy must be combined into the invocation list, each must be called, and a remote `-=` must pick out the right entry among several. The removal check is also weak. With a single subscriber, "removing the handler silences everything" is indistinguishable from "removing a handler clears the whole event".

I want a second Events object, `lateEvents`, with its own list `lateSeen`. It subscribes right after the guest's first successful login, so its history starts mid-session. It should miss "login 1 guest" and then receive "logout 1 guest", "login 2 guest" and the close.

I considered giving the second subscriber its own [Fact] with a fresh channel. Server is registered as a Singleton under a fixed URI in the AppDomain, though, and its id counter and client list carry over between uses. A second test would probably either collide with that registration or inherit state from the first and make its ids depend on test order. Keeping both subscribers inside the one session keeps the ids deterministic and reuses the channel setup and the finally block that already release port 9997.

To show that removal is targeted, I remove only the late subscriber's login and logout handlers after guest id 2 is in. Then I drive one more user, "late", through a login and a logout. The first subscriber must hear both; the late one must hear neither. I expect "late" to get id 3. That follows from the counter behaviour the test already states, that a logged-out id is not reused, and from the refused duplicate not consuming an id, since the next login after it got 2. This probably holds for Server as written, but it still has to be checked against its Login. "late" is a new name, so it cannot hit the duplicate refusal.

The late subscriber keeps its close handler, so the first Close still reaches both lists. The final section then removes both close handlers with fresh delegates. The second Close must leave both lists as they were. This is where the delegate-equality argument in the existing comment gets a real test: two proxies to different Events objects sit in the same invocation list, and each `-=` must remove exactly its own.

In concrete values, the present lines end with `seen` equal to "login 1 guest", "logout 1 guest", "login 2 guest", "close", and a count check of 4. With the new flow, `seen` becomes "login 1 guest", "logout 1 guest", "login 2 guest", "login 3 late", "logout 3 late", "close", and the count check after the silent Close becomes 6. `lateSeen` is "logout 1 guest", "login 2 guest", "close", with a count of 3 after the second Close. The existing exact-sequence assertion therefore stays exact. It gains two entries rather than being loosened, and the refused duplicate login still produces no event in either list.

Some edge cases need care. The late subscriber's routed events are set with lambdas directly on `lateEvents`, so each routed event has a handler whenever Server calls into it. I do not remove routed handlers from the Events objects themselves, because I would rather not depend on how LoginHandler behaves with no routed subscribers. The login/logout removal happens before Close, since nothing in the test says Server accepts logins after a close. Both lists are compared as whole arrays so that order is pinned down, not just membership.

The header comment and the method comment describe a single Events object and a single list. Both need rewording to mention the second subscriber and the selective removal. The comment above the final removal must say that both lists keep their entries, not that the list stays at four. No code outside this test changes; the test only uses members it already calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a real .NET Remoting round trip against Server inside one test. It opens a TCP channel on
  * port 9997, publishes Server as a singleton and reaches it through a proxy. Server events are
- * routed through an Events object into a local list, and the test checks login ids, duplicate
- * names, event order and handler removal. The channel is unregistered in the finally block, so the
+ * routed through two Events objects into local lists, and the test checks login ids, duplicate
+ * names, event order, a subscriber that joins mid-session and removal of one subscriber's handlers
+ * while the other keeps listening. The channel is unregistered in the finally block, so the
  * port is released even when an assertion fails.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         // Hosts the Server and wires an Events object to it the way Window1's StartServerWork and
         // RegisterRemoteEvents do, then follows a guest's login, logout, login again and the host's close.
+        // A second Events object joins after the first login and later drops its login and logout
+        // handlers, so both the multicast delivery and the targeted removal are checked.
         [Fact]
         public void LoginLogoutAndCloseReachTheEventsSubscriber()
         {
@@ -59,6 +62,18 @@
                 server.CloseMessage += new Server.EventHandler(events.CloseHandler);
 
                 Assert.Equal(1, server.Login("guest"));
+
+                // A second subscriber joining now sees only what happens from here on, while the
+                // first keeps receiving everything it is subscribed to.
+                List<string> lateSeen = new List<string>();
+                Events lateEvents = new Events();
+                lateEvents.RoutedLogin += (id, name) => lateSeen.Add("login " + id + " " + name);
+                lateEvents.RoutedLogout += (id, name) => lateSeen.Add("logout " + id + " " + name);
+                lateEvents.RoutedClose += () => lateSeen.Add("close");
+                server.LoginMessage += new Server.TextHandler(lateEvents.LoginHandler);
+                server.LogoutMessage += new Server.TextHandler(lateEvents.LogoutHandler);
+                server.CloseMessage += new Server.EventHandler(lateEvents.CloseHandler);
+
                 // A name that is already logged in is refused with -1 instead of a new id.
                 Assert.Equal(-1, server.Login("guest"));
                 Assert.Equal(new[] { "server", "guest" }, server.GetAllClients().Select(c => c.Name).ToArray());
@@ -66,15 +81,27 @@
                 server.Logout(1);
                 // The name is free again once its user has logged out.
                 Assert.Equal(2, server.Login("guest"));
+
+                // Removing the late subscriber's login and logout handlers leaves the first
+                // subscriber untouched: it still hears about "late", the late one does not.
+                server.LoginMessage -= new Server.TextHandler(lateEvents.LoginHandler);
+                server.LogoutMessage -= new Server.TextHandler(lateEvents.LogoutHandler);
+                Assert.Equal(3, server.Login("late"));
+                server.Logout(3);
+
                 server.Close();
-                Assert.Equal(new[] { "login 1 guest", "logout 1 guest", "login 2 guest", "close" }, seen.ToArray());
+                Assert.Equal(new[] { "login 1 guest", "logout 1 guest", "login 2 guest", "login 3 late", "logout 3 late", "close" },
+                    seen.ToArray());
+                Assert.Equal(new[] { "logout 1 guest", "login 2 guest", "close" }, lateSeen.ToArray());
 
-                // A fresh delegate removes the earlier subscription because delegate equality
-                // compares target and method, so the second Close reaches nobody and the list
-                // stays at four entries.
+                // A fresh delegate removes each earlier subscription because delegate equality
+                // compares target and method, so the second Close reaches nobody and both lists
+                // keep the entries they already had.
                 server.CloseMessage -= new Server.EventHandler(events.CloseHandler);
+                server.CloseMessage -= new Server.EventHandler(lateEvents.CloseHandler);
                 server.Close();
-                Assert.Equal(4, seen.Count);
+                Assert.Equal(6, seen.Count);
+                Assert.Equal(3, lateSeen.Count);
             }
             finally
             {
